In the paste rule dialog, typing an Id that the policy lacks quietly creates a new object when OK is pressed. A slip such as "Aprover" for "Approver" therefore leaves a stray role in the policy, and nothing in the dialog warns of it. The same happens when a pasted rule brings an Id that the target policy does not have.

Each field should say, as the user types and when the dialog opens, that OK will create a new object, and name a similarly spelled existing Id if there is one. Screen readers should get this too. The dialog may grow taller. What OK does must not change.

The place where a typed Id turns into an object is Resolve. It takes the selected item if the field's text still equals that item's text, otherwise it trims the text and asks the collection for an object with that Id. If that yields null, it creates an instance of the given type and adds it to the collection. That is intended and useful, because a rule can be entered before its role or state exists.

The trouble is that the decision is made only when OK is handled, and the user learns nothing about it beforehand. The text box half of a drop-down looks the same whether the text names a known object or not. The only handler that AddField attaches to TextChanged is UpdateOkButton, which by its name concerns the button and not the origin of the Id.

Take a policy whose only role is "Approver", with "Aprover" typed into the role field. Today the lookup for "Aprover" returns null, so a second role is created and the rule points at it, and the dialog closes as if all were well. With the new lines the object is still created if the user insists, but the field already reads: New Id: OK creates it. Did you mean "Approver"?

The pasted case matters just as much. According to its comment, AddField shows the given object's Id when the policy has no match, so a rule pasted from another policy can arrive with several unknown Ids already filled in. For that reason the message has to be worked out once when the field is built as well as on later changes. If it reacted only to typing, the dialog would open silent in exactly the situation where the user has typed nothing and suspects nothing.

I consider a confirmation box on OK and decide against it. It would interrupt people who create objects on purpose, it would come after all the fields are filled, and it would alter what OK does for anything that drives the form from code. Restricting the fields to existing objects would remove a documented ability. A quiet line under each field informs without blocking, and it stands next to the text it is about.

The message must agree with what Resolve later does, or it is worse than none. So I move the question "which existing object does this field mean" into FindExisting, holding the same comparison of text with selected item and the same trimmed lookup, and let both Resolve and the message use it. Resolve then keeps only the creation step. Its results stay the same: selected item first, then the object found by Id, then a new one.

The message itself fits well in a small private class derived from Label, since it needs three things together: the field, the collection behind it and the place to show the text. AddField already receives the collection and serves every row, so one construction there covers all the fields, and neither the signature of AddField nor the combo box fields of the form have to change. The callers I know of construct the form from a rule, a policy and an undo engine and set ProtectedObjectLabel, and all of that keeps working.

I listen to SelectedIndexChanged as well as TextChanged. When an item is picked from the list, both the text and the selection change, and I do not want to depend on which of the two is already current when TextChanged arrives. Working the message out twice is harmless, since it only reads the field and the collection. An empty or blank field gets an empty message, because there is no Id yet to say anything about.

For the suggestion I use plain edit distance between the lower-cased Ids, with the invariant culture so that the outcome does not vary with the user's language. The allowed distance is a third of the typed length, rounded down. "Aprover" has seven letters, so up to two edits are accepted, and "Approver" is one edit away. "Clerk" has five letters and allows one, so it gets the creation message alone when "Approver" is the only role.

Short Ids deserve care. One or two letters allow no edits at all, so only a difference in letter case produces a suggestion there. Whether the collection's own lookup ignores case still has to be checked, but both answers are fine: if it does, the object is found and no message appears, and if it does not, the message points out the object that differs only in case. Where two existing Ids are equally close, the first in the collection wins.

There are false alarms by nature. Someone adding "State2" beside "State1" will be asked whether they meant "State1". That is acceptable because the text is advice and OK stays available. I also skip objects whose Id is null when comparing, since a mere hint must not throw inside a text event. A new state typed into both state fields gets the message in each, although it probably ends up as one object, as the second lookup should find what the first one added.

Two details of the label need attention. An Id may contain an ampersand, which a label would otherwise swallow as a mnemonic, so UseMnemonic is off. Also, a label beneath a field is not announced when the field has the focus, so the same text goes into the field's AccessibleDescription. The label joins Controls after its combo box, which leaves the caption directly ahead of its field for the mnemonics.

The rows must make room. They now sit 48 pixels apart, with the field starting 32 pixels down and 21 high. I set the spacing to 64 in one constant, used by the caption, the field, the message and the button position. With four fields the buttons move from 208 to 272, and with three from 160 to 208. The message starts at 56 and is 16 high, so it ends 8 pixels before the next caption. A very long Id can be cut off at the right, which I accept, as the first sentence still shows.

A test should build the form for a policy with the role "Approver" and look at the role field's AccessibleDescription. It should be empty for "Approver", name "Approver" for "Aprover", give only the creation sentence for "Clerk", and be empty again once the field is cleared. A rule pasted with an unknown Id should carry the message straight after construction. Finally, pressing OK with "Aprover" should still add that role, to pin down that the message never changes the outcome.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Edits a new or pasted rule before OK adds it to the policy in one undo step. Each field
-	/// offers the policy's objects; a typed Id that no object has creates that object. A pasted
-	/// rule's objects are matched to the policy's by Id. Cancel adds nothing.
+	/// offers the policy's objects; a typed Id that no object has creates that object, and a line
+	/// under the field says so beforehand. A pasted rule's objects are matched to the policy's
+	/// by Id. Cancel adds nothing.
 	/// </summary>
 	public class PasteRuleForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The distance between fields: a label, its drop-down and the hint below it.
+		/// </summary>
+		private const int RowHeight = 64;
+
 		private RuleBase _rule;
 		private AuthorizationPolicy _policy;
 		private UndoEngine _undoEngine;
@@ -65,7 +71,7 @@
 
 		private void InitializeComponent()
 		{
-			int top = (_targetState == null ? 3 : 4) * 48 + 16;
+			int top = (_targetState == null ? 3 : 4) * RowHeight + 16;
 			this._ok = new System.Windows.Forms.Button();
 			this._cancel = new System.Windows.Forms.Button();
 			// 
@@ -110,14 +116,15 @@
 
 		/// <summary>
 		/// Adds a label and a drop-down of the collection's objects, showing the policy's object
-		/// with the Id of the given one, or that Id when the policy has none.
+		/// with the Id of the given one, or that Id when the policy has none. The hint below the
+		/// drop-down tells when OK would create an object.
 		/// </summary>
 		private ComboBox AddField(int row, System.Windows.Forms.Label label, NamedObjectCollectionBase choices, NamedObjectBase current)
 		{
-			label.Location = new System.Drawing.Point(16, 16 + row * 48);
+			label.Location = new System.Drawing.Point(16, 16 + row * RowHeight);
 			label.Size = new System.Drawing.Size(312, 16);
 			ComboBox field = new ComboBox();
-			field.Location = new System.Drawing.Point(16, 32 + row * 48);
+			field.Location = new System.Drawing.Point(16, 32 + row * RowHeight);
 			field.Size = new System.Drawing.Size(312, 21);
 			field.DropDownStyle = ComboBoxStyle.DropDown;
 			foreach (NamedObjectBase item in choices)
@@ -139,6 +146,11 @@
 			field.TextChanged += new EventHandler(this.UpdateOkButton);
 			this.Controls.Add(label);
 			this.Controls.Add(field);
+			// Created last, so that it also covers the Id shown when the form opens.
+			NewIdHint hint = new NewIdHint(field, choices);
+			hint.Location = new System.Drawing.Point(16, 56 + row * RowHeight);
+			hint.Size = new System.Drawing.Size(312, 16);
+			this.Controls.Add(hint);
 			return field;
 		}
 
@@ -156,19 +168,27 @@
 		}
 
 		/// <summary>
-		/// The chosen object, else the policy's object with the typed Id, else a new object of
-		/// that Id added to the policy.
+		/// The chosen object, else the policy's object with the typed Id, else null.
+		/// </summary>
+		private static NamedObjectBase FindExisting(ComboBox field, NamedObjectCollectionBase choices)
+		{
+			if (field.SelectedItem != null && field.Text == field.SelectedItem.ToString())
+			{
+				return (NamedObjectBase)field.SelectedItem;
+			}
+			return choices.LookupItemById(field.Text.Trim(), false);
+		}
+
+		/// <summary>
+		/// The existing object the field means, else a new object of the typed Id added to the
+		/// policy.
 		/// </summary>
 		private NamedObjectBase Resolve(ComboBox field, NamedObjectCollectionBase choices, Type type)
 		{
-			if (field.SelectedItem != null && field.Text == field.SelectedItem.ToString())
-			{
-				return (NamedObjectBase)field.SelectedItem;
-			}
-			string id = field.Text.Trim();
-			NamedObjectBase item = choices.LookupItemById(id, false);
+			NamedObjectBase item = FindExisting(field, choices);
 			if (item == null)
 			{
+				string id = field.Text.Trim();
 				item = (NamedObjectBase)DesignHelper.CreateInstance(type, new Type[] { typeof(string) }, new object[] { id });
 				choices.Add(item);
 			}
@@ -223,5 +243,97 @@
 				DesignHelper.ShowError(ex);
 			}
 		}
+
+		/// <summary>
+		/// The line under a field that tells when OK would create an object of the typed Id, and
+		/// names the most similar existing Id, as the typed one may be a slip.
+		/// </summary>
+		private class NewIdHint : System.Windows.Forms.Label
+		{
+			private ComboBox _field;
+			private NamedObjectCollectionBase _choices;
+
+			public NewIdHint(ComboBox field, NamedObjectCollectionBase choices)
+			{
+				_field = field;
+				_choices = choices;
+				// An Id may contain an ampersand.
+				this.UseMnemonic = false;
+				_field.TextChanged += new EventHandler(this.UpdateHint);
+				_field.SelectedIndexChanged += new EventHandler(this.UpdateHint);
+				UpdateHint(this, EventArgs.Empty);
+			}
+
+			private void UpdateHint(object sender, EventArgs e)
+			{
+				string hint = "";
+				string id = _field.Text.Trim();
+				if (id.Length > 0 && FindExisting(_field, _choices) == null)
+				{
+					hint = "New Id: OK creates it.";
+					NamedObjectBase similar = FindSimilar(id);
+					if (similar != null)
+					{
+						hint += " Did you mean \"" + similar.Id + "\"?";
+					}
+				}
+				this.Text = hint;
+				_field.AccessibleDescription = hint;
+			}
+
+			/// <summary>
+			/// The object whose Id is closest to the given one, ignoring case, or null when every
+			/// Id differs in more than a third of the given Id's length.
+			/// </summary>
+			private NamedObjectBase FindSimilar(string id)
+			{
+				NamedObjectBase similar = null;
+				string typed = Fold(id);
+				int best = typed.Length / 3 + 1;
+				foreach (NamedObjectBase item in _choices)
+				{
+					if (item.Id != null)
+					{
+						int distance = EditDistance(typed, Fold(item.Id));
+						if (distance < best)
+						{
+							best = distance;
+							similar = item;
+						}
+					}
+				}
+				return similar;
+			}
+
+			private static string Fold(string id)
+			{
+				return id.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// The number of characters to insert, delete or replace to turn one text into the other.
+			/// </summary>
+			private static int EditDistance(string first, string second)
+			{
+				int[] previous = new int[second.Length + 1];
+				for (int j = 0; j <= second.Length; j++)
+				{
+					previous[j] = j;
+				}
+				for (int i = 1; i <= first.Length; i++)
+				{
+					int[] current = new int[second.Length + 1];
+					current[0] = i;
+					for (int j = 1; j <= second.Length; j++)
+					{
+						int replace = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+						int insertOrDelete = Math.Min(previous[j], current[j - 1]) + 1;
+						current[j] = Math.Min(replace, insertOrDelete);
+					}
+					previous = current;
+				}
+				return previous[second.Length];
+			}
+		}
 	}
 }
